The thumbnail strip can only be laid out as a horizontal row. Position, fading and the opening animation all work along X, so a screen that wants its previews stacked at the side has no way to get that, even by moving the centre.

Let whoever creates the strip choose a vertical layout. It should sit centred at the side of the screen, with later thumbnails at larger Y, fade towards its ends and open out from the selected thumbnail as the row does. Code that asks for nothing must keep today's row, unchanged.

The strip is horizontal because three separate calculations each assume it. The target position adds the index offset to X only, the fade measures distance along X only, and the starting position of a new thumbnail takes its X from the target of index 0 while keeping its own Y. None of them asks for a direction, so a caller has nothing to set.

Moving sCenter does not help. It is public, so a screen can shift the whole strip to the left edge, but the offset of each thumbnail is still alpha times thumbSize.X plus thumbSpacing.X. The row simply starts somewhere else and keeps growing to the right. What is missing is the direction itself, and it has to reach all three calculations together.

Changing the target position alone would look half finished. In a stack every unselected thumbnail has the same X, so the present fade expression gives the same value for all of them and the ends of the stack stay as opaque as the middle. The opening animation would be wrong too: collapsing X onto the first thumbnail does nothing useful when the spread is along Y, so the thumbnails would appear already in place.

I want the choice expressed as an enum with two members, not a bool. A constructor call ending in a bare true says little, while ThumbNailOrientation.Vertical reads clearly at the call site. The enum lives next to the class in the same namespace, because it has no meaning apart from the strip, and its comments state which coordinate grows with the index.

The direction belongs in the constructor and not in a setter. The starting positions are computed when the thumbnails are created, which probably happens during construction, so a value assigned afterwards would arrive too late and the strip would slide from a row into a stack. A readonly field also means that the fade, the target and the start position can never disagree about the axis halfway through an animation.

The existing one-argument constructor stays and forwards to the new one with Horizontal. SuperThumbNails derives from this class, and its base calls probably go through that constructor, so it keeps compiling and keeps its row. I also expose the direction to subclasses through a protected read-only property, since a subclass that overrides Draw and Update may want to place its own additions according to the layout.

The default centre needs thought. The value (0.5, 0.15) puts a row in the middle of the width and close to one horizontal edge. For a stack that same point would leave only 0.15 of the height on one side, and because the fade divides by the centre coordinate, it would also fade out very quickly. Swapping the two coordinates gives (0.15, 0.5), which is the same idea turned by ninety degrees. A caller can still assign sCenter afterwards, because the target position and the fade both read it afresh each time they are evaluated.

Spacing is the second default that matters. The Y part of thumbSpacing is 0.00f, and the position calculation reads only the X part, so that zero has had no effect so far. In a stack it would make neighbours touch, and a thumbnail enlarged by thumbSizeBoost would overlap them. I set it to 0.02f times the aspect ratio, the same correction thumbSize already applies to its height, so the gap covers the same distance on screen in both directions. The enlarged thumbnail sticks out by 0.35 times half its height, roughly 0.0098 times the aspect ratio, which fits inside that gap at any ratio.

Take a screen with an aspect ratio of 16 to 9, where a thumbnail measures 0.1 by 0.1 in these units. With thumbnail 0 selected and a sizeScale of 1, thumbnail 2 lands today at X = 0.5 + 2 * 0.12 - 0.05 = 0.69 and Y = 0.15 - 0.05 = 0.10. With the horizontal direction the new calculation gives exactly the same pair, since it moves a copy of the centre by the same offset and then subtracts the same half size. With the vertical direction the step is about 0.1356, so X is 0.10 and Y is about 0.721.

The fade follows the same example. In the row, thumbnail 2 at rest is 0.24 away from its reference point, which divided by 0.5 leaves a distance alpha of 0.52. In the stack it is about 0.271 away along Y, which leaves about 0.458. Had I kept the X expression for the stack, the distance would be zero and the result 1, however far the thumbnail is from the centre. The slightly steeper fade comes from the larger step and looks acceptable to me.

I move the fade into a small private method that picks the axis. The horizontal branch keeps the expression as it stands, including the reference point at the centre minus half a normal thumbnail, so the tuned look of the row is preserved. Far thumbnails can still produce a negative value, in the row as well as in the stack; in the row that already happens from the fifth neighbour on, and I leave it alone because clamping would be a different change.

For the opening animation, the vertical case swaps the roles of the coordinates: each thumbnail keeps its own X and takes Y from the target of index 0. They therefore start piled up on the first one and spread out along Y. The smoothing in Update already works on whole vectors, so it needs nothing extra to animate the other axis.

One thing I keep deliberately simple is the order. Later thumbnails get a larger Y, just as they get a larger X in the row. Whether a larger Y means higher or lower on the screen depends on how the drawing library places its elements, and that should be checked by eye before a screen relies on the reading order. The comments speak only of the coordinate, so they stay true either way.

A test would ideally pin the row first: with the old constructor, target positions, fade values and starting positions must equal what the current formulas give, for selected and unselected thumbnails. For a stack it should check that all unselected thumbnails share one X, that neighbours differ by thumbSize.Y plus thumbSpacing.Y, that the fade falls as the distance along Y grows, and that the initial centre is (0.15, 0.5). Selecting a later index is worth including, because thumbnails before it then get a negative offset and must move to smaller Y.

@@ -11,6 +11,22 @@
     using Xen.Graphics;
 
     /// <summary>
+    ///     Direction in which the thumbnails are lined up
+    /// </summary>
+    public enum ThumbNailOrientation
+    {
+        /// <summary>
+        ///     A row, later thumbnails have a larger X
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        ///     A stack, later thumbnails have a larger Y
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
     ///     Creates and cares over Background MediaProvider
     /// </summary>
     public class ThumbNails : GameObjectDrawable
@@ -50,12 +66,29 @@
         private float thumbSizeBoost = 1.35f;
 
         private Vector2 thumbSize = new Vector2(0.1f, 0.05625f * Core.GraphicsEngine.AspectRatio);
-        private Vector2 thumbSpacing = new Vector2(0.02f, 0.00f);
-
-        /// <summary>
-        ///     Center of the ThumbnailArray
+        private Vector2 thumbSpacing = new Vector2(0.02f, 0.02f * Core.GraphicsEngine.AspectRatio);
+
+        /// <summary>
+        ///     Center of the ThumbnailArray, the constructor swaps
+        ///     X and Y of this default for a vertical array
         /// </summary>
         public Vector2 sCenter = new Vector2(0.5f, 0.15f);
+
+        /// <summary>
+        ///     Direction in which the thumbnails are lined up
+        /// </summary>
+        private readonly ThumbNailOrientation thumbOrientation;
+
+        /// <summary>
+        ///     Gets the direction in which the thumbnails are lined up
+        /// </summary>
+        protected ThumbNailOrientation ThumbOrientation
+        {
+            get
+            {
+                return this.thumbOrientation;
+            }
+        }
 
         /// <summary>
         ///     Item which is currently centered
@@ -71,7 +104,29 @@
         ///     displayed
         /// </param>
         public ThumbNails(List<uint> ReviewMediaList)
-        {
+            : this(ReviewMediaList, ThumbNailOrientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        /// <param name="ReviewMediaList">
+        ///     A list of the uids of media content that should be
+        ///     displayed
+        /// </param>
+        /// <param name="orientation">
+        ///     The direction in which the thumbnails are lined up
+        /// </param>
+        public ThumbNails(List<uint> ReviewMediaList, ThumbNailOrientation orientation)
+        {
+            this.thumbOrientation = orientation;
+            if (this.thumbOrientation == ThumbNailOrientation.Vertical)
+            {
+                // A stack sits at the side of the screen, centered in the height
+                this.sCenter = new Vector2(this.sCenter.Y, this.sCenter.X);
+            }
+
             this.mediaProviders = new List<MediaProvider2DAdv>();
             this.viewImageList = ReviewMediaList;
             this.textureElements = new List<ShaderElement>();
@@ -160,7 +215,7 @@
                 this.textureElements[tmpX].Position = Vector2.SmoothStep(textureElements[tmpX].Position, targetPos, 9 * state.DeltaTimeSeconds);
 
                 // Luegt so scheisse es isch eifach getuned bis es so aussieht als obs funktione tät
-                distanceAlpha = 1 - (MathHelper.Distance(this.textureElements[tmpX].Position.X, this.sCenter.X - (this.thumbSize.X / 2)) / (this.sCenter.X));
+                distanceAlpha = this.CalculateDistanceAlpha(this.textureElements[tmpX].Position);
 
                 this.thumbShader[tmpX].Alpha = distanceAlpha * this.inputAlpha;
             }
@@ -199,9 +254,39 @@
             int alpha = thumbNailIdx - this.selectedThumbNail;
             position = Vector2.Zero;
 
-            position.X = this.sCenter.X + (alpha * (this.thumbSize.X + this.thumbSpacing.X)) - ((sizeScale * this.thumbSize.X) / 2);
-            position.Y = this.sCenter.Y - ((sizeScale * this.thumbSize.Y) / 2);
+            Vector2 center = this.sCenter;
+            if (this.thumbOrientation == ThumbNailOrientation.Vertical)
+            {
+                center.Y += alpha * (this.thumbSize.Y + this.thumbSpacing.Y);
+            }
+            else
+            {
+                center.X += alpha * (this.thumbSize.X + this.thumbSpacing.X);
+            }
+
+            position.X = center.X - ((sizeScale * this.thumbSize.X) / 2);
+            position.Y = center.Y - ((sizeScale * this.thumbSize.Y) / 2);
             size = this.thumbSize * sizeScale;
+        }
+
+        /// <summary>
+        ///     Calculates how visible a thumbnail is, depending on its
+        ///     distance to the center along the current orientation
+        /// </summary>
+        /// <param name="position">
+        ///     The current position of the thumbnail
+        /// </param>
+        /// <returns>
+        ///     The alpha value, 1 at the center and less further away
+        /// </returns>
+        private float CalculateDistanceAlpha(Vector2 position)
+        {
+            if (this.thumbOrientation == ThumbNailOrientation.Vertical)
+            {
+                return 1 - (MathHelper.Distance(position.Y, this.sCenter.Y - (this.thumbSize.Y / 2)) / this.sCenter.Y);
+            }
+
+            return 1 - (MathHelper.Distance(position.X, this.sCenter.X - (this.thumbSize.X / 2)) / this.sCenter.X);
         }
 
         /// <summary>
@@ -224,7 +309,14 @@
                 this.textureElements[tmpX].Position = targetPos;
 
                 this.CalculateTargetSizeAndPosition(0, out targetSize, out targetPos);
-                this.textureElements[tmpX].Position = new Vector2(targetPos.X, this.textureElements[tmpX].Position.Y);
+                if (this.thumbOrientation == ThumbNailOrientation.Vertical)
+                {
+                    this.textureElements[tmpX].Position = new Vector2(this.textureElements[tmpX].Position.X, targetPos.Y);
+                }
+                else
+                {
+                    this.textureElements[tmpX].Position = new Vector2(targetPos.X, this.textureElements[tmpX].Position.Y);
+                }
             }
         }
 
